A player squaddie never gets back what the sniper camera takes from it. When the golden bullet flies, or the sniper is dead, all its skinned meshes go dark, and they stay dark after the bullet is gone. Attaching the camera turns off its colliders, and detaching leaves them off. The body should reappear once normal play resumes, and detaching should return the colliders, except on a squaddie that has died by then. Activating an instance again should also clear such leftovers. Anything that was already off must stay off.

The class borrows from the squaddie in two ways and never settles the debt. HideDummy walks every SkinnedMeshRenderer in the children and sets enabled to false, and AttachCamera does the same to every Collider. Neither keeps any record of what it has touched, so nothing afterwards can tell which components were on before. That missing memory is the root of both symptoms.

The mesh side is the more visible one. Tick calls HideDummy and returns whenever the golden bullet is active in the hierarchy or the sniper's CurrentHitPoints are at or below zero. When the condition turns false, Tick simply goes on to the head lookup and says nothing about the renderers. A state meant to last as long as a bullet flight therefore lasts until some other code happens to switch the meshes on again.

Take a squaddie with three skinned meshes: legs on, an upper torso off and a head off. Under the present lines the first frame of the flight sets all three to false, and the first frame after it leaves all three false, so the player looks down at nothing. Under the new lines the flight records only the legs, and the first normal frame turns the legs on while the other two stay off.

That example also shows why the simplest remedy is wrong. Enabling every skinned mesh after the flight would bring the head and upper torso up right in front of the camera, since the camera sits at the head. The class has to remember what it turned off itself. So HideDummy skips renderers that are already off and stores the others in m_HiddenRenderers, and ShowDummy works from that list alone.

I could derive the answer from mesh names instead and enable everything not called Upper or Head. That would repeat a naming rule in a second place, and it would still switch on a mesh that something else had turned off for its own reasons. A recorded list needs no knowledge of why a renderer was off, so it is the sturdier choice.

HideDummy runs on every frame of the flight, not just the first, and I want to keep that, because a mesh that something switches on in mid-flight should still go dark. On most frames everything is already off, so nothing is added. If an animation kept switching a renderer on, the list would gain an entry each frame, and the Contains check prevents that. The lists are small, so the linear search costs little.

In Tick the restoring call goes straight after the early return, so it is reached only when neither condition holds. With an empty list ShowDummy loops over nothing and clears nothing, which makes calling it every normal frame acceptable and spares me a separate flag for the end of the flight. If the sniper dies while the bullet is still out, the branch keeps being taken and the body stays hidden, which is what happens today.

The colliders follow the same pattern at a different moment. AttachCamera turns them off whether or not m_Clamping exists, because that loop stands outside the clamping block. DetachCamera, however, leaves early when m_Clamping is null, with a comment that there is nothing to release. Once colliders are to be returned, that comment is false, so the restoring has to come before the check and the comment has to speak of the camera only.

For values, consider two colliders that are on and one that is off. Attaching today gives three off, and detaching still gives three off. With the new lines attaching records the two, and detaching turns exactly those two on, leaving the third as it was. A second attach before any detach finds nothing enabled, so it adds nothing and the earlier record survives. GameScript calls AttachCamera(true), and that call keeps its signature and still ends with the colliders off.

Death needs an exception. A squaddie may be killed while it carries the camera, and giving a corpse its colliders back on detach would let it stop shots, where today it stays passive. DetachCamera therefore reads CurrentHitPoints from the InteractiveObject on the same object and restores only when the value is above zero. At exactly zero the colliders stay off. If there is no such component, there is no health to consult and the colliders return.

Both lists outlive a single activation, so ActivateInstance has to deal with them. An instance that goes away in the middle of a flight, or with the camera still attached, would otherwise start its next activation with parts missing. Calling ShowDummy and RestoreColliders before base.ActivateInstance gives it a whole body first, and whatever activation hides afterwards is then hidden from a clean start. On a first activation both lists are empty, so the calls do nothing. This also covers the dead squaddie, whose record is kept for that moment.

Children can be destroyed between the hiding and the restoring, for instance a prop with its own mesh or collider. Touching enabled on a destroyed component would throw, so both restoring loops skip entries that compare equal to null, which Unity's comparison reports for destroyed objects. One limit remains: if other code deliberately turns off a recorded mesh during the flight, the restoring turns it on anyway, since from here the two cases look alike.

One consequence has to be checked in play. After a detach the squaddie can be hit and can block rays again, which is the purpose, but if the sniper still sits at that squaddie's head its own shots may meet the body. Missions probably move the view elsewhere when they detach, though that still has to be confirmed. AssaultMission only sets CenterCameraSpeed to 0f on the component, and nothing here touches that field.

A test should pin down the mixed case first: one mesh on and one off, run a frame with the bullet active and one without, and expect the original pair of values. A second should hide over several frames before restoring. For colliders I would check attach and detach with and without clamping, a double attach, and a detach at zero hit points, which must leave them off until the next activation brings them back.

@@ -4,9 +4,12 @@
  * camera. Each Tick moves the sniper to the head bone and passes the clamping transform's
  * frame-to-frame rotation to the sniper. When CenterCameraSpeed is set, Tick also eases the aim
  * toward the head's up vector. While the golden bullet is active or the sniper is dead, Tick only
- * hides all skinned meshes. Hits lower the health of the InteractiveObject on the same GameObject
- * and skip the base hit handling.
+ * hides all skinned meshes; the ones it turned off come back once neither is the case. The
+ * colliders that AttachCamera turns off come back in DetachCamera, unless the squaddie has died.
+ * A new activation gives back both. Hits lower the health of the InteractiveObject on the same
+ * GameObject and skip the base hit handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSquaddie : Squaddie
@@ -24,20 +27,57 @@
     /// Clamping rotation at the last Tick, used as the baseline for the per-frame delta.
     /// </summary>
     private Vector3 m_PreviousCameraRotation;
-
-
+    /// <summary>
+    /// Skinned meshes that HideDummy turned off and ShowDummy has to turn on again.
+    /// </summary>
+    private readonly List<SkinnedMeshRenderer> m_HiddenRenderers = new List<SkinnedMeshRenderer>();
+    /// <summary>
+    /// Colliders that DisableColliders turned off and RestoreColliders has to turn on again.
+    /// </summary>
+    private readonly List<Collider> m_DisabledColliders = new List<Collider>();
+
+
+    /// <summary>
+    /// Turns off every skinned mesh and remembers those that were on. Meshes that are off already,
+    /// such as the head and upper body, are not remembered and so stay off in ShowDummy.
+    /// </summary>
     private void HideDummy()
     {
-        SkinnedMeshRenderer[] skinnedndering = GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        foreach (SkinnedMeshRenderer renderer in skinnedndering)
-        {
+        SkinnedMeshRenderer[] skinnedRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (SkinnedMeshRenderer renderer in skinnedRenderers)
+        {
+            if (!renderer.enabled)
+                continue;
+
             renderer.enabled = false;
-        }
+            // Runs every frame, so a mesh that keeps being switched on must not pile up here.
+            if (!m_HiddenRenderers.Contains(renderer))
+                m_HiddenRenderers.Add(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Turns the meshes hidden by HideDummy on again. Does nothing when none are hidden.
+    /// </summary>
+    private void ShowDummy()
+    {
+        foreach (SkinnedMeshRenderer renderer in m_HiddenRenderers)
+        {
+            // The child may have been destroyed in the meantime.
+            if (renderer != null)
+                renderer.enabled = true;
+        }
+        m_HiddenRenderers.Clear();
     }
 
     public override void ActivateInstance()
     {
         m_Clamping = GetComponent<CameraClamping>();
+
+        // Give back what an earlier activation left turned off, so that the hiding below starts
+        // from the full body.
+        ShowDummy();
+        RestoreColliders();
         
         base.ActivateInstance();
 
@@ -73,7 +113,8 @@
 
     /// <summary>
     /// Makes the sniper camera follow this squaddie. With snapCamera, the sniper is also moved and
-    /// rotated onto the clamping transform at once.
+    /// rotated onto the clamping transform at once. The squaddie's colliders are turned off, with
+    /// or without clamping, until DetachCamera or the next activation.
     /// </summary>
     public void AttachCamera(bool snapCamera = true)
     {
@@ -92,16 +133,51 @@
             m_PreviousCameraRotation = m_Clamping.transform.eulerAngles;
         }
 
+        DisableColliders();
+    }
+
+    /// <summary>
+    /// Turns off every collider and remembers those that were on.
+    /// </summary>
+    private void DisableColliders()
+    {
         Collider[] colliders = GetComponentsInChildren<Collider>(true);
         foreach (Collider collider in colliders)
         {
+            if (!collider.enabled)
+                continue;
+
             collider.enabled = false;
-        }
-    }
-
+            m_DisabledColliders.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Turns the colliders disabled by DisableColliders on again.
+    /// </summary>
+    private void RestoreColliders()
+    {
+        foreach (Collider collider in m_DisabledColliders)
+        {
+            // The child may have been destroyed in the meantime.
+            if (collider != null)
+                collider.enabled = true;
+        }
+        m_DisabledColliders.Clear();
+    }
+
+    /// <summary>
+    /// Releases the sniper camera and gives a living squaddie its colliders back.
+    /// </summary>
     public void DetachCamera()
     {
-        // Without clamping there is nothing to release.
+        // A squaddie that died under the camera must not start blocking shots. Its colliders
+        // stay remembered until the next activation.
+        InteractiveObject io = GetComponent<InteractiveObject>();
+        if (io == null || io.CurrentHitPoints > 0)
+            RestoreColliders();
+
+        // Without clamping there is no camera to release.
         if (m_Clamping == null)
             return;
 
@@ -121,6 +197,9 @@
             HideDummy();
             return;
         }
+
+        // Back to normal play, so the body hidden above becomes visible again.
+        ShowDummy();
 
         // keep the torso moving with and rotating with animations
         if (HeadTransformObject == null)
